Recursive listings of folders on a portable device stop at the first level. GetDirectories and GetFiles take a SearchOption, but both ignore it. A caller that asks for AllDirectories gets only the entries directly inside the folder, and nothing signals that anything was left out. HasFiles on the same class does honour the option, so the two kinds of query disagree about the same folder.

AllDirectories should return matches from every level below the folder, with full paths. Failures in deeper folders should be reported the way each method already reports failures. TopDirectoryOnly should behave exactly as it does now.

Today GetDirectories calls the device's GetFolders with the caller's pattern. It wraps each returned object in a new PortableStorageDeviceFolderInfo whose path is this PathName, a backslash and the child's name, and returns that list. GetFiles does the same with GetFiles on the device, except that it returns null unless the device gave a list and a zero result code. Neither method reads its searchOption parameter. A caller that passes SearchOption.AllDirectories therefore gets exactly what TopDirectoryOnly would give. The result looks complete but is not.

The inconsistency is clear inside the class itself. HasFiles turns searchOption into the device's top-level-only flag, so it can answer true for files several levels down. A later GetFiles on the same folder with the same option then returns none of them. Sync code that decides what to copy or delete from these listings would miss whole subtrees.

An example makes the gap concrete. Take a folder wrapper with PathName "Card" that holds "DCIM", which holds "Camera", which holds "a.jpg", and no other entries. With pattern "*" and AllDirectories, GetDirectories returns only "Card\DCIM" today, and GetFiles returns an empty list. With the fix, GetDirectories returns "Card\DCIM" and "Card\DCIM\Camera". GetFiles returns one entry, "Card\DCIM\Camera\a.jpg", and its path is built by the same concatenation at each level.

The main design question is how to walk down the tree. The pattern passed to GetFolders filters which folders come back. If I only descended into the folders that match the pattern, a search for "Camera" would never reach it, because "DCIM" does not match. Today that search returns an empty list. It should return "Card\DCIM\Camera", which is how a recursive pattern search behaves on a normal file system. So the descent has to list every direct sub-folder regardless of the caller's pattern. The pattern is still used, level by level, to decide what is returned.

For the unfiltered listing I call GetFolders with "*", the same call GetDirectories already makes, just with a fixed pattern. Callers probably already pass "*" when they want everything, and the device layer probably accepts it, but that still has to be checked. I keep "*" in a private constant next to the folder field so the intent is named rather than buried in a literal.

Both methods need this unfiltered listing, so I put it in one private helper. The helper returns the sub-folders as PortableStorageDeviceFolderInfo wrappers with the extended path, plus the mapped error code. It follows the GetFiles convention: it returns null when the device gives no list or a non-zero result code. That lets GetFiles fail exactly as it already does at the top level.

The recursion itself goes through the child wrappers. Each child calls its own GetDirectories or GetFiles with the same pattern, the same AllDirectories option and the same invalid-name list. That reuses the path building and the existing per-level logic instead of duplicating them in a loop with a stack. Device folder trees have no links back upward, and ReparsePoint is always false here, so there is no cycle to guard against.

The two methods already disagree about failures, and I keep each one's contract. GetDirectories never returns null; its own comment says an empty list comes back whatever errCode says. For the recursive case I keep collecting what can be listed and keep the first non-None error code found anywhere in the tree. A failure at the top-level matching call still wins because it is set first, and the caller still learns that the listing is incomplete. GetFiles follows the null-on-failure rule. If the unfiltered sub-folder listing fails, or any child's GetFiles returns null, the whole call returns null with that failure's code. A partial file list passed off as complete is the very problem being fixed.

Order matters slightly. In GetDirectories, the matches at the current level come first, as they do today, and then each sub-folder's descendants follow in the order the unfiltered listing gives them. There are no duplicates. The matches come from this folder's own listing, and each child only reports folders below itself, never itself. In GetFiles, this folder's files come first, then each sub-folder's files.

TopDirectoryOnly must stay exactly as it is. Every new branch sits behind a check for SearchOption.AllDirectories. With the other option, GetDirectories makes the same single device call and builds the same list, and GetFiles makes the same single call with the same null rule, so no extra device calls are added. The recursion in GetFiles also only runs when the top-level listing succeeded, that is, when result is not null. A failed top level therefore returns null with the top-level code, as before.

There is a cost. AllDirectories now makes two GetFolders calls per folder in GetDirectories, one filtered and one unfiltered, and one extra call per folder in GetFiles. I could filter names locally and make a single call, but that would mean writing a wildcard matcher in this class that might disagree with whatever matching the device layer does. Leaving pattern matching to the device keeps one source of truth.

The comments need to follow the change. The file header says folder listings create child wrappers whose paths extend the parent's; it should add that AllDirectories searches every folder below. The GetFiles comment about returning null unless the device gave a list and a zero code now applies to every folder in a recursive search, and should say so. The GetDirectories comment about never returning null stays true and remains in place.

Tests should pin down several cases. AllDirectories with "*" returns every level with full paths, for example "Card\DCIM\Camera". A pattern that only matches a deep folder is found through a non-matching parent. A failing sub-folder listing in GetDirectories still returns the other folders, with the failure's code in errCode. A failing child in GetFiles makes the whole result null with that child's code. TopDirectoryOnly makes the same calls and gives the same results as before. An empty tree under AllDirectories gives an empty list, not null, from both methods.

The invalid-name lists are only passed through to the children unchanged. This class never wrote to them before, and nothing in this change needs them, so giving them a meaning here would go beyond the fix.

@@ -3,7 +3,8 @@
  * IStorageDeviceFileInfo and IStorageDeviceFolderInfo. Each wrapper keeps the device object and a
  * path string built by its parent folder. Exists only tells whether an object was given, and most
  * properties read that object live. Folder listings create child wrappers whose paths extend the
- * parent's. Device result codes become StorageDeviceErrorCode values through
+ * parent's, and with SearchOption.AllDirectories they search every folder below as well. Device
+ * result codes become StorageDeviceErrorCode values through
  * PortableStorageDevice.HResultErrorCode.
  */
 using System;
@@ -94,6 +95,12 @@
     }
 
     public class PortableStorageDeviceFolderInfo : IStorageDeviceFolderInfo {
+        /// <summary>
+        /// Pattern used to list every sub-folder when a recursive search descends, whatever
+        /// pattern the caller asked for.
+        /// </summary>
+        private const string AllEntriesPattern = "*";
+
         IDeviceObject _wpdFolder = null;
         public bool Exists { get; private set; }
         public bool Error { get; private set; }
@@ -174,6 +181,28 @@
                     result.Add (new PortableStorageDeviceFolderInfo(PathName + "\\" + wpdFolder.Name, wpdFolder));
                 }
             }
+            if (searchOption == SearchOption.AllDirectories) {
+                // The pattern only chooses which folders are returned. Every sub-folder is
+                // searched, so a match below a folder whose own name does not match is found too.
+                StorageDeviceErrorCode descentErrCode;
+                IList<PortableStorageDeviceFolderInfo> subFolders = GetAllSubFolders(out descentErrCode);
+                if (errCode == StorageDeviceErrorCode.None) {
+                    errCode = descentErrCode;
+                }
+                if (subFolders != null) {
+                    foreach (PortableStorageDeviceFolderInfo subFolder in subFolders) {
+                        StorageDeviceErrorCode childErrCode;
+                        foreach (IStorageDeviceFolderInfo descendant in subFolder.GetDirectories(searchPattern, searchOption, invalidFolderPathNames, out childErrCode)) {
+                            result.Add(descendant);
+                        }
+                        // The first failure anywhere in the tree is kept; the folders that could
+                        // be listed are still returned.
+                        if (errCode == StorageDeviceErrorCode.None) {
+                            errCode = childErrCode;
+                        }
+                    }
+                }
+            }
             // When the device returns no list, the result is still an empty list and never null,
             // whatever errCode says.
             return result;
@@ -186,14 +215,53 @@
             errCode = PortableStorageDevice.HResultErrorCode(hResult);
             // Unlike GetDirectories, this returns null unless the device gave both a list and a
             // zero result code, which matches the interface's null-on-failure rule; an empty
-            // folder gives an empty list.
+            // folder gives an empty list. With AllDirectories the same rule holds for every
+            // folder searched: one failed listing anywhere makes the whole result null.
             if (files != null && hResult == 0) {
                 result = new List<IStorageDeviceFileInfo>();
                 foreach (IDeviceObject wpdFile in files) {
                     result.Add (new PortableStorageDeviceFileInfo(PathName + "\\" + wpdFile.Name, wpdFile));
                 }
             }
+            if (result != null && searchOption == SearchOption.AllDirectories) {
+                StorageDeviceErrorCode descentErrCode;
+                IList<PortableStorageDeviceFolderInfo> subFolders = GetAllSubFolders(out descentErrCode);
+                if (subFolders == null) {
+                    errCode = descentErrCode;
+                    return null;
+                }
+                foreach (PortableStorageDeviceFolderInfo subFolder in subFolders) {
+                    StorageDeviceErrorCode childErrCode;
+                    IEnumerable<IStorageDeviceFileInfo> childFiles = subFolder.GetFiles(searchPattern, searchOption, invalidFileNames, out childErrCode);
+                    if (childFiles == null) {
+                        errCode = childErrCode;
+                        return null;
+                    }
+                    foreach (IStorageDeviceFileInfo childFile in childFiles) {
+                        result.Add(childFile);
+                    }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lists every direct sub-folder regardless of any search pattern, so a recursive search
+        /// can descend into folders whose own names do not match. Returns null unless the device
+        /// gave both a list and a zero result code; errCode carries the translated result.
+        /// </summary>
+        private IList<PortableStorageDeviceFolderInfo> GetAllSubFolders(out StorageDeviceErrorCode errCode) {
+            int hResult;
+            IEnumerable<IDeviceObject> folders = _wpdFolder.GetFolders(AllEntriesPattern, out hResult);
+            errCode = PortableStorageDevice.HResultErrorCode(hResult);
+            if (folders == null || hResult != 0) {
+                return null;
+            }
+            IList<PortableStorageDeviceFolderInfo> subFolders = new List<PortableStorageDeviceFolderInfo>();
+            foreach (IDeviceObject wpdFolder in folders) {
+                subFolders.Add (new PortableStorageDeviceFolderInfo(PathName + "\\" + wpdFolder.Name, wpdFolder));
+            }
+            return subFolders;
         }
 
         public StorageDeviceErrorCode Delete(bool recursive, out string errMsg)
